A cell set can lose cells, through Remove or through rounding when it is rotated by an angle that is not a quarter turn, and nothing tells us whether what is left still hangs together. A module that has a chunk taken out of its middle may now be two separate groups of cells, and the game has no way to find that out or to pull the groups apart. The set should be able to report whether its cells form one edge-connected piece, and list the separate pieces in a fixed order. It should also give the piece that holds a chosen cell.

CellSet is a hash set of Cell objects with some geometry on top. It can take in a rectangle of cells, merge or subtract other sets, translate, rotate with rounding, and report bounds, a top-left cell, a barycenter and the cell closest to a point. What it cannot do is treat its cells as a shape. Every operation either sees all the cells or looks at them one at a time. None of them asks which cells touch which.

That matters because the set really is used as a shape. The spatial module keeps a set of local occupied cells and calls Remove on it with a translated set, so part of an entity gets cut away. After that cut, Count, Bounds and the barycenter are all still computed over whatever remains, and the border module picks a centre cell with GetClosest on the barycenter. If the cut went through the middle, the remaining cells may be two islands. The bounds then span both islands and the empty gap between them. The barycenter can land in that gap, and the "centre" cell is just whichever island happens to be nearer.

Take the rectangle (0, 0, 3, 1), which holds (0,0), (1,0) and (2,0), and remove a set holding only (1,0). Today Count is 2 and Bounds stays (0, 0, 3, 1). CalcBarycenter gives (1, 0), a cell that is no longer a member. GetClosest(1, 0) finds both survivors at squared distance 1, so it returns whichever the hash set enumerates first. Nothing in the set says the shape is now broken.

Rotation can break a shape as well. RotatedAroundCopyTo turns each cell about (x, y) and rounds it back with Math.Round. Take the pair (0,0) and (1,0) rotated by 45 degrees about (0, 0). The first cell stays put. The second lands near (0.7071, 0.7071) and rounds to (1, 1). Two cells that shared an edge now only touch at a corner. The present comment on that method only says that cells are rounded, and it does not warn that this can merge cells or open gaps. I want that comment to say so, because it is the second way a set can quietly fall into pieces.

I am going to define neighbours as cells that share an edge, four per cell. Corner contact does not count, because a cell grid has no real join at a corner, and the rotation example above should count as broken. A pieces feature only makes sense if the set decides once what adjacency means. So I will state it in the class summary and hold it in one static table of four offsets. A separate flag to switch to eight neighbours would spread that choice out to every caller for no need anyone has yet.

The public surface is small. A method lists the member cells that share an edge with a given cell; that cell does not have to be a member itself. IsConnected answers the yes-or-no question. GetPieces returns every piece as a new CellSet. GetPieceContaining returns the piece around one cell, which is what a caller wants when it keeps the part around a centre or anchor cell and drops the rest. All three rely on one private walk. It starts from a cell and moves through neighbours. Each cell it reaches is taken out of a shared "unvisited" hash set, and it is added to a target piece when one is given. IsConnected passes no piece and only checks whether unvisited is empty afterwards.

I am writing the walk with an explicit Stack<Cell> instead of recursion. A long thin entity could give a recursion as deep as its cell count, and a stack overflow in the game loop is not something I can catch. The walk removes each cell from unvisited at the moment it is pushed, not when it is popped. That way a cell is never queued twice, and the work stays linear in the number of cells and their four neighbours. HashSet.Remove returns whether the cell was present, so the test and the removal are one call. The neighbour lookup uses Cell.Translated, which this class already uses to build hash sets in TranslatedCopyTo. So the cells it produces should compare equal to the stored ones in the same way; that relies on Cell equality, which the existing Contains already depends on.

Ordering matters for GetPieces. If it returned pieces in discovery order, that order would come from HashSet enumeration. For a game that may replay or sync state, a split that can come out in a different order is asking for trouble. So the pieces are sorted by size, largest first, because the largest piece is usually the one to keep. Ties are broken by the piece's Bounds Y and then Bounds X. Both are well defined for a non-empty piece, and the sort is stable, so only pieces that tie on size and on both Bounds values keep their hash order. Bounds costs a few passes per piece. Splits are rare events, so I accept that cost rather than adding a cached corner, which would bring its own upkeep.

Now the edge cases. An empty set and a single cell both count as connected, and IsConnected returns early for a count of at most one. The walk needs a start cell, and with no cells there is none; calling First on an empty set would throw. GetPieces on an empty set returns an empty list, because its loop never runs. GetPieceContaining with a cell that is not a member returns a new empty set rather than throwing. That matches how GetTopLeftCell and CalcBarycenter treat emptiness, by returning a neutral value. The walk's contract is that its start cell is in unvisited, and all three callers make sure of that before calling it. Every method builds new sets for its results, so the source set is never changed by asking about its pieces.

Back to the earlier example. With the new lines, the set {(0,0), (2,0)} gives IsConnected false. GetPieces gives two one-cell sets. Their sizes tie and their Bounds Y values tie, so the one at X 0 comes first and the one at X 2 second. GetPieceContaining of (2,0) gives just {(2,0)}. The full rectangle before the cut gives IsConnected true and a single piece of three cells. The rotated pair (0,0) and (1,1) gives two pieces, each of one cell.

Beyond the new members, two comments have to change. The Remove comment should warn that taking cells out can leave the set in several pieces, and point to the new queries by name so callers know they exist. The rotation comment gains the warning about merged cells and gaps. The class summary gains the definition of neighbour and piece. No existing member changes its signature or behaviour. Count, Bounds, the barycenter and the copy-to methods all stay as they are, so everything the spatial and border modules, the tile chunk and the tests call today still compiles and returns the same values. Whether the spatial module should start dropping pieces after a Remove is a separate decision that still has to be made. This change only makes the question answerable.

Tests should pin down the following. An empty set is connected and has no pieces. A single cell is connected. A full rectangle is one piece holding all its cells. Cutting the middle column out of a 3-by-1 row gives two pieces in the order described. Two diagonal-only cells give two pieces. The pieces of a set together hold every cell exactly once, with counts summing to Count. GetPieceContaining returns an empty set for a non-member. One more test can show that a 45-degree rotation of an adjacent pair leaves it disconnected, which ties the rotation comment to real behaviour.

@@ -5,10 +5,17 @@
 namespace GalsaNia.Core.Game
 {
 	/// <summary>
-	/// A set of cells, each held once.
+	/// A set of cells, each held once. Two cells are neighbours when they share an edge; cells
+	/// linked to each other through neighbours form one piece, and a set may hold several pieces.
 	/// </summary>
 	public class CellSet : IEnumerable<Cell>
 	{
+		/// <summary>
+		/// The offsets of the four edge-sharing neighbours of a cell: +X, +Y, -X, -Y. Cells that
+		/// only touch at a corner are not neighbours.
+		/// </summary>
+		static readonly int[,] NeighbourOffsets = { { 1, 0 }, { 0, 1 }, { -1, 0 }, { 0, -1 } };
+
 		HashSet<Cell> _cells = new HashSet<Cell>();
 
 		/// <summary>
@@ -27,6 +34,19 @@
 		public bool Contains(Cell cell)
 		{
 			return _cells.Contains(cell);
+		}
+
+		/// <summary>
+		/// The member cells that share an edge with the given cell, which need not be a member.
+		/// </summary>
+		public IEnumerable<Cell> GetNeighbours(Cell cell)
+		{
+			for(int i = 0; i < NeighbourOffsets.GetLength(0); i++)
+			{
+				var neighbour = cell.Translated(NeighbourOffsets[i, 0], NeighbourOffsets[i, 1]);
+				if(_cells.Contains(neighbour))
+					yield return neighbour;
+			}
 		}
 
 		public void Add(Cell cell)
@@ -46,6 +66,10 @@
 			_cells.UnionWith(cells);
 		}
 
+		/// <summary>
+		/// Takes the given cells out of the set. What remains may fall into several pieces;
+		/// IsConnected and GetPieces tell whether and how.
+		/// </summary>
 		public void Remove(CellSet cells)
 		{
 			_cells.ExceptWith(cells);
@@ -114,8 +138,9 @@
 		}
 
 		/// <summary>
-		/// Turns each cell about (x, y) and rounds it to a whole cell. Clears the target first; the
-		/// target may be this set.
+		/// Turns each cell about (x, y) and rounds it to a whole cell. Away from quarter turns the
+		/// rounding may merge cells or open gaps between them, so the result can hold fewer cells
+		/// or fall into several pieces. Clears the target first; the target may be this set.
 		/// </summary>
 		public void RotatedAroundCopyTo(double x, double y, double radians, CellSet target)
 		{
@@ -140,6 +165,52 @@
 		public Cell GetClosest(float x, float y)
 		{
 			return _cells.OrderBy(c => (c.X - x) * (c.X - x) + (c.Y - y) * (c.Y - y)).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// True when every cell can be reached from every other through neighbours; an empty set and
+		/// a single cell count as connected.
+		/// </summary>
+		public bool IsConnected()
+		{
+			if(_cells.Count <= 1)
+				return true;
+			var unvisited = new HashSet<Cell>(_cells);
+			CollectPiece(_cells.First(), unvisited, null);
+			return unvisited.Count == 0;
+		}
+
+		/// <summary>
+		/// The pieces of the set, each as a new set, largest first and then by smallest Y and
+		/// smallest X of their bounds; an empty list for an empty set. Together they hold every
+		/// cell once.
+		/// </summary>
+		public List<CellSet> GetPieces()
+		{
+			var pieces = new List<CellSet>();
+			var unvisited = new HashSet<Cell>(_cells);
+			while(unvisited.Count > 0)
+			{
+				var piece = new CellSet(0, 0, 0, 0);
+				CollectPiece(unvisited.First(), unvisited, piece);
+				pieces.Add(piece);
+			}
+			return pieces.OrderByDescending(p => p.Count)
+				.ThenBy(p => p.Bounds.Y)
+				.ThenBy(p => p.Bounds.X)
+				.ToList();
+		}
+
+		/// <summary>
+		/// The piece that holds the given cell, as a new set; empty when the cell is not a member.
+		/// </summary>
+		public CellSet GetPieceContaining(Cell cell)
+		{
+			var piece = new CellSet(0, 0, 0, 0);
+			if(!_cells.Contains(cell))
+				return piece;
+			CollectPiece(cell, new HashSet<Cell>(_cells), piece);
+			return piece;
 		}
 
 		/// <summary>
@@ -154,6 +225,28 @@
 			return array;
 		}
 
+		/// <summary>
+		/// Walks from start through neighbours, taking each reached cell out of unvisited and adding
+		/// it to piece unless piece is null. Start must be in unvisited.
+		/// </summary>
+		void CollectPiece(Cell start, HashSet<Cell> unvisited, CellSet piece)
+		{
+			var pending = new Stack<Cell>();
+			unvisited.Remove(start);
+			pending.Push(start);
+			while(pending.Count > 0)
+			{
+				var cell = pending.Pop();
+				if(piece != null)
+					piece._cells.Add(cell);
+				foreach(var neighbour in GetNeighbours(cell))
+				{
+					if(unvisited.Remove(neighbour))
+						pending.Push(neighbour);
+				}
+			}
+		}
+
 		public IEnumerator<Cell> GetEnumerator()
 		{
 			return _cells.GetEnumerator();
